Saving the device list wipes every stored device before writing the list back, so a save that fails part way loses devices that never changed. One entry without an address, which loading accepts, is enough to cause that. Saving and adding should leave devices that already match untouched, change the address of known devices in place, and delete only devices no longer listed. A device without an address should be storable. The success messages should also say what happened: how many devices were added, updated, unchanged and removed on a save, and which outcome applied on an add.

The save path today treats the registry key as something to rebuild. It goes through every name from GetSubKeyNames, calls DeleteSubKey on each, and only then walks the given list and creates one subkey per entry. The result is right when everything works, but between the two loops the stored list is empty. Anything that throws after that point leaves the registry with whatever has been written so far, and the doc comment on the method says as much.

A throw there is not exotic. Loading reads the IPAddress value with an "as string" cast, so a subkey whose value is missing or is not a string comes back as a device with a null address. If that device is handed back to the save, SetValue receives null, and the registry API answers with an ArgumentNullException. So a list that was loaded and never altered can be impossible to save, and the attempt costs every device that comes after the one without an address.

Take two stored devices, dev1 with no IPAddress value and dev2 with address A, loaded and saved back as they are. Under the present lines both subkeys are deleted, dev1 is recreated empty, SetValue throws on its null address, and dev2 is never written again. The exception is caught and logged, so the caller carries on while the registry holds only dev1. Under the new lines both IDs are listed, nothing is deleted, dev1 compares null with null, dev2 compares A with A, and no value is written. The message ends with "Added 0, updated 0, unchanged 2, removed 0."

The second gap is that the success message gives only the total and the key path. A save that replaces three devices with three others reads the same as one that changes nothing. Once the code knows what differs, that information costs almost nothing to report, and it is what someone reading the service log wants to know when a device has disappeared.

I want storing one device to be a single operation with three possible outcomes: the subkey exists and already holds the address, the subkey exists and the address differs, or there is no subkey yet. A private method, StoreDevice, does this and returns a small private enum. It opens the subkey writable first, because CreateSubKey alone opens or creates without telling me which of the two happened. Only when the open returns null does it create anything.

Saving then has two steps. It collects the listed IDs, deletes the subkeys whose names are not among them, and stores each entry through StoreDevice. I keep deletion before writing, as it is now. With dev1 at A, dev2 at B and dev3 at C stored, and a list of dev1 at A, dev2 at D and dev4 at E, the present code performs three deletions and three creations and reports 3 devices. The new code deletes dev3, leaves dev1 alone, rewrites the value of dev2, creates dev4, and reports one added, one updated, one unchanged and one removed.

I consider one alternative the code suggests: keep the full rewrite, but read the old entries into memory first and put them back if something throws. That needs a second round of writes at the very moment when writing has just failed, and it does nothing if the process stops in between. Not deleting the devices in the first place is simpler and covers both situations. A failure can still leave the change half applied, with some new addresses written and others not, but a listed device that is already stored under the same ID is no longer lost.

Letter case needs care. Registry key names are matched without regard to case, whereas the set of listed IDs uses the default string comparison, which is case-sensitive. I keep it that way on purpose. If dev1 is stored and the list says DEV1, the old subkey counts as unlisted, is deleted, and is created again as DEV1. A later load therefore returns the spelling that was saved, which is also what the full rewrite gives. The message counts that as one removed and one added, which is an honest account of what happened to the subkeys.

Adding has the same pattern on a smaller scale: it deletes the subkey with the same ID and recreates it, so a failure between the two forgets a known device. It can use StoreDevice directly. The present loop deletes only on an exact, case-sensitive match; for a name that differs in case alone, CreateSubKey opens the existing subkey and the stored spelling remains. Opening the subkey first gives the same result in that case, so re-registering does not rename anything. The closing message gains the outcome in brackets, for example "(Updated)".

A device without an address needs a defined representation. Loading already turns a missing value into null, so the natural counterpart is to write no value at all. WriteAddress deletes IPAddress when the address is null, passing false so that a value that was never there does not throw, and sets it otherwise. This keeps the layout as it is, and whatever reads the key today still finds the same subkeys and the same value name. Today an add with a null address leaves an empty subkey behind and logs a failure; afterwards it leaves the same empty subkey and logs success.

Reading goes through one helper as well, used both when loading and when comparing. The two must agree on what counts as no address, otherwise a device could load as null and then be judged different on every save. One consequence is that a non-string IPAddress value paired with a null address counts as unchanged and stays where it is. It still loads as null, so I see no reason to clean it up here.

Updating in place has a side effect to be aware of. Any other values someone has placed under a device subkey are wiped by a save or a repeated add today, and survive from now on. Likewise a device subkey with child keys of its own makes DeleteSubKey throw today even when the device is still listed; afterwards that only happens when the device really is to be removed. I regard both as improvements, since this class only owns the IPAddress value.

If two entries share an ID, the later address still wins, because the entries are stored in order. The counts are per entry rather than per distinct device, so such a pair can show up as one added and one updated, and the unchanged figure is simply the list count minus the other two. Merging duplicates first would make the numbers tidier, but the total in the message is already the number of entries, and I prefer the figures to add up to it.

DIContainer maps IConnectionInfoManager to this class, and I add only private members and change no public signature, so that registration is unaffected. Tests should pin down the mixed save with its four counts, saving back a loaded list that contains a device without an address, an extra value on a device subkey surviving an address change, and the spelling after saving an ID in different case. They need a registry key the test account can write to, probably a throwaway one, and how RegistryUtils could be pointed at that still has to be checked.

@@ -3,7 +3,9 @@
  * SOFTWARE\BSAppControl\NetworkDeviceList, one subkey per device. Each subkey is named by the
  * device ID, and its IPAddress value holds the address. Loading opens the key read-only and
  * returns an empty list when the key is missing. Saving, adding and removing go through
- * CreateServiceRegistryKey, which creates the key on first use. The write methods catch and log
+ * CreateServiceRegistryKey, which creates the key on first use. Saving and adding compare with
+ * what is stored and write only the differences. A device without an address is stored as a
+ * subkey without an IPAddress value. The write methods catch and log
  * every exception, so callers never see a registry failure, but loading lets exceptions through.
  * The constructor checks write access at once and logs a warning rather than failing.
  */
@@ -19,6 +21,18 @@
 {
     internal class ConnectionInfoManager : Interface.IConnectionInfoManager
     {
+        #region Private Types
+        /// <summary>
+        /// What storing one device did to the registry.
+        /// </summary>
+        private enum DeviceChange
+        {
+            Unchanged,
+            Added,
+            Updated
+        }
+        #endregion Private Types
+
         #region Private Fields
         private static readonly string ServiceKey = "SOFTWARE\\BSAppControl";
         private static readonly string KeyDeviceList = "NetworkDeviceList";
@@ -29,6 +43,56 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns null when the value is missing or is not a string.
+        /// </summary>
+        private static string ReadAddress(RegistryKey deviceKey)
+        {
+            return deviceKey.GetValue(ValueIPAddress) as string;
+        }
+
+        /// <summary>
+        /// SetValue does not accept null, so a device without an address gets no value at all.
+        /// </summary>
+        private static void WriteAddress(RegistryKey deviceKey, string address)
+        {
+            if (address == null)
+            {
+                deviceKey.DeleteValue(ValueIPAddress, false);
+            }
+            else
+            {
+                deviceKey.SetValue(ValueIPAddress, address);
+            }
+        }
+
+        /// <summary>
+        /// Stores one device under the list key and tells what had to be done. An existing subkey
+        /// is updated in place and is not written when it already holds the address.
+        /// </summary>
+        private static DeviceChange StoreDevice(RegistryKey listKey, Connection device)
+        {
+            // CreateSubKey does not tell whether the key was there before, so try to open it first.
+            using (var existing = listKey.OpenSubKey(device.ID, true))
+            {
+                if (existing != null)
+                {
+                    if (string.Equals(ReadAddress(existing), device.IPAddress))
+                    {
+                        return DeviceChange.Unchanged;
+                    }
+                    WriteAddress(existing, device.IPAddress);
+                    return DeviceChange.Updated;
+                }
+            }
+
+            using (var created = listKey.CreateSubKey(device.ID))
+            {
+                WriteAddress(created, device.IPAddress);
+            }
+            return DeviceChange.Added;
+        }
+
+        /// <summary>
         /// This path is only for log messages. RegistryUtils builds the real path separately from
         /// its own copy of the same service key string.
         /// </summary>
@@ -96,7 +160,7 @@
                     {
                         var connection = new Connection();
                         connection.ID = subKeyName;
-                        connection.IPAddress = subKey.GetValue(ValueIPAddress) as string;
+                        connection.IPAddress = ReadAddress(subKey);
                         returns.Add(connection);
                     }
                 }
@@ -107,9 +171,10 @@
         }
 
         /// <summary>
-        /// Replaces the stored list as a whole: all existing device subkeys are deleted first, then
-        /// one subkey is written per entry. If an exception stops the method part way, the registry
-        /// keeps whatever was already deleted or written, and the error is only logged.
+        /// Makes the stored list match the given one: devices that are no longer listed are deleted
+        /// first, then new devices and changed addresses are written. If an exception stops the
+        /// method part way, the registry keeps whatever was already deleted or written, and the
+        /// error is only logged.
         /// </summary>
         public void SaveConnectionInformation(List<Connection> lists)
         {
@@ -117,25 +182,45 @@
             {
                 using (var key = RegistryUtils.CreateServiceRegistryKey(KeyDeviceList))
                 {
-                    // Delete all items.
+                    // The comparison is case-sensitive: a subkey that differs from the listed ID
+                    // only in case is deleted and created again with the listed spelling.
+                    var listedIds = new HashSet<string>();
+                    foreach (var connect in lists)
+                    {
+                        listedIds.Add(connect.ID);
+                    }
+
+                    // Delete the items that are no longer listed.
+                    var removed = 0;
                     foreach (var subKeyName in key.GetSubKeyNames())
                     {
-                        // DeleteSubKey throws if a device subkey has child keys of its own, and
-                        // that ends the save through the catch below.
-                        key.DeleteSubKey(subKeyName);
-                    }
-
-                    // Add items again.
+                        if (!listedIds.Contains(subKeyName))
+                        {
+                            // DeleteSubKey throws if a device subkey has child keys of its own, and
+                            // that ends the save through the catch below.
+                            key.DeleteSubKey(subKeyName);
+                            removed++;
+                        }
+                    }
+
+                    // Add new items and update changed ones.
+                    var added = 0;
+                    var updated = 0;
                     foreach (var connect in lists)
                     {
-                        // CreateSubKey opens the key if it already exists, so when two entries
-                        // share an ID, the later entry's address is the one stored.
-                        using (var subKey = key.CreateSubKey(connect.ID))
+                        // When two entries share an ID, the later entry's address is the one stored.
+                        switch (StoreDevice(key, connect))
                         {
-                            subKey.SetValue(ValueIPAddress, connect.IPAddress);
+                            case DeviceChange.Added:
+                                added++;
+                                break;
+                            case DeviceChange.Updated:
+                                updated++;
+                                break;
                         }
                     }
-                    logger.OutputLog(string.Format("Save device list succeeded : {0} device(s) to {1}.", lists.Count, DeviceListKeyPath), nameof(SaveConnectionInformation));
+                    logger.OutputLog(string.Format("Save device list succeeded : {0} device(s) to {1}. Added {2}, updated {3}, unchanged {4}, removed {5}.",
+                        lists.Count, DeviceListKeyPath, added, updated, lists.Count - added - updated, removed), nameof(SaveConnectionInformation));
                 }
             }
             catch (Exception ex)
@@ -146,8 +231,8 @@
         }
 
         /// <summary>
-        /// Adds or replaces one device. A subkey with the same ID is deleted first and then
-        /// recreated with the new address, and other entries are left untouched.
+        /// Adds one device, or updates its address in place when the ID is already stored. Nothing
+        /// is written when the address is the same, and other entries are left untouched.
         /// </summary>
         public void AddConnectionInformation(Connection addDevice)
         {
@@ -155,25 +240,9 @@
             {
                 using (var key = RegistryUtils.CreateServiceRegistryKey(KeyDeviceList))
                 {
-                    // Delete item for the same ID when exist.
-                    var subKeyNames = key.GetSubKeyNames();
-                    foreach (var subKeyName in subKeyNames)
-                    {
-                        // The comparison is ordinal and case-sensitive, and only the first match
-                        // is deleted.
-                        if (subKeyName.Equals(addDevice.ID))
-                        {
-                            key.DeleteSubKey(subKeyName);
-                            break;
-                        }
-                    }
-
                     logger.OutputLog("Add Device Key : " + DeviceListKeyPath + "\\" + addDevice.ID, nameof(AddConnectionInformation));
-                    using (var subKey = key.CreateSubKey(addDevice.ID))
-                    {
-                        subKey.SetValue(ValueIPAddress, addDevice.IPAddress);
-                    }
-                    logger.OutputLog("Add Device Key succeeded : " + addDevice.ID, nameof(AddConnectionInformation));
+                    var change = StoreDevice(key, addDevice);
+                    logger.OutputLog("Add Device Key succeeded : " + addDevice.ID + " (" + change + ")", nameof(AddConnectionInformation));
                 }
             }
             catch (Exception ex)
